Status polling of a Windows disk volume reports it as up as soon as its drive letter is listed, even when the drive has no size, as with an empty optical drive or a card reader without a card. Someone who monitors a removable backup disk therefore never learns that the disk is gone. Whoever creates the status poller should be able to choose whether such a volume counts as up, as down, or as unknown. Without a choice, everything is reported as it is today. Memory and mount point volumes are not affected.

The weak spot is in the code that turns a matching row into a status result. It fills in the descriptor from the configured setting, reads the Size column with ReadNullableValue, and does nothing with the value that comes back. Then it sets Status to true and Outcome to Success regardless. So the one piece of row data that says whether there is a usable volume behind the drive letter is fetched and dropped.

That matters because Windows can list a logical disk whose drive currently holds nothing. An empty optical drive or a card reader without a card still has its letter, and its size is simply absent. For a status poller the presence of the letter and the presence of a volume are two different facts, and today they are reported as one.

Take a setting that names E: and a row for E: whose Size is null. Under the present lines the read yields no value, the next two assignments run anyway, and the caller gets Status true with Outcome Success. Take C: with a Size of 500107862016 and the answer is exactly the same. Nothing in the result tells the two apart.

I do not want to change that answer for everybody. An empty optical drive on a server is perfectly normal, and turning it into a down volume overnight would be a nuisance for anyone who has it configured. The inventory code creates the status proxy with its parameterless constructor, and that use must keep getting what it gets now. So this has to be a choice, with the present behaviour as its default value.

A plain boolean is the obvious first thought, but it forces one meaning on the other case. Somebody with a backup disk wants a clear down when the disk is pulled out. Somebody with a card reader probably wants no claim at all while the slot is empty. The result already has room for both: Status false with Outcome Success says the poll worked and the volume is not usable, while Status false with Outcome Unknown is the fallback that ReadPollResults prepares for a volume with no matching row. A small enum, VolumeWithoutMediaStatus, with Up, Down and Unknown covers the three answers without inventing any new kind of result.

Up is the zero member, so a poller on which nobody sets anything keeps reporting Status true with Outcome Success for every match. With the same E: row and Down selected, the new lines give Status false and Outcome Success; with Unknown selected they give Status false and Outcome Unknown. The C: row with 500107862016 gives Status true and Outcome Success under all three values, because the size is checked before the option has any say.

I treat a size of zero like a missing one. A volume of zero bytes is no more usable than an absent one, and a driver that reports zero instead of leaving the value out should not escape the option. The read itself stays where it is and happens once for each match, as now, so the option costs no extra WMI traffic. I take its value into a nullable ulong, which fits the helper's name and its type argument.

The decision goes into a small private method, ApplyStatus, next to the row handling. It keeps the single up branch together with its existing comment, which stays true: Status true with Success is still the only up result this poller produces. Everything below that branch is the case without a medium, and there Status is always false and only the Outcome depends on the choice.

The concrete poller is internal, so the choice has to be offered on VolumeStatusPoller, the public proxy. I add a settable property, WithoutMediaStatus, there and one of the same name on NativeVolumeStatusPoller, and the proxy hands its value over when it creates the native poller. A property suits this better than another constructor argument, since both existing constructors stay as they are and whoever wants the option can set it after either of them.

CreatePoller and PerformDoPoll in the status proxy are private and static, so they cannot read a property of the instance. I could thread one more parameter through both of them and through their callers, but the value belongs to the proxy object, and making the two methods instance methods says exactly that. They are private, so nothing outside the class can notice. I note the reason in the comment on CreatePoller, so nobody makes it static again out of tidiness.

Only the native branch receives the option. Memory captions have no medium that could be missing, and mount points are routed away from the native poller, as the comment on CreatePoller states. The property's documentation says so, because a user who sets Down and polls a mount point should not expect it to have an effect. Extending it to mount points would be a separate piece of work in the mount point poller.

The comment on ReadPollResults needs a correction too. Its example says the row for D: returns Success, which no longer holds when D: has no size and Unknown is selected. What stays true is that the first matching row decides the result. A match without a medium must still end the scan; otherwise the loop would run on past the right row, and Down would be lost in the Unknown fallback.

Two things outside these lines still have to be checked. A drive without a medium probably reports no label and no serial number either, so if the matching step insists on those, the row never matches and the volume already ends up with the Unknown fallback; the option then has nothing to act on for that setting. The other is whether the shared grouping state keeps finished status results between pollers, because two proxies with different choices should not exchange answers through it.

A test should feed ReadPollResults a reader with a row for C: with a size and a row for E: without one, and point the setting at E:. It should pin Status true and Success with nothing set, Status false and Success for Down, and Status false and Unknown for Unknown, with the configured descriptor in every case. A second group should pin that a size of zero behaves like a missing one, and that C: stays up for every value of the option. One more test through VolumeStatusPoller itself should confirm that the value set on the proxy really reaches the native poller, since forgetting that hand-over would fail silently and look just like the default.

@@ -23,6 +23,31 @@
 namespace ValteMex.Orion.Core.Pollers.Volumes.WMI
 {
     /// <summary>
+    /// What a status poll reports for a configured disk volume whose row is found but carries no
+    /// size, or a size of zero. Windows lists a drive letter in this way while the drive holds no
+    /// readable medium, for example an empty optical drive or card reader.
+    /// </summary>
+    public enum VolumeWithoutMediaStatus
+    {
+        /// <summary>
+        /// The presence of the drive letter is enough: Status true with Outcome Success. This is
+        /// the default.
+        /// </summary>
+        Up = 0,
+
+        /// <summary>
+        /// The volume was looked for and cannot be used: Status false with Outcome Success.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Nothing is claimed about the volume: Status false with Outcome Unknown, the same as
+        /// when no row matches.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Reports whether a regular disk volume still exists, by overriding the query-building and
     /// row-reading hooks of NativeVolumePollerBase.
     /// </summary>
@@ -38,6 +63,12 @@
         /// string.
         /// </summary>
         public static readonly string PollerResultType = typeof(VolumeWmiStatusResult).Name;
+
+        /// <summary>
+        /// Decides what is reported when the configured volume is listed but has no size. Set by
+        /// VolumeStatusPoller from its own property of the same name.
+        /// </summary>
+        public VolumeWithoutMediaStatus WithoutMediaStatus { get; set; }
 
         /// <summary>
         /// Used by VolumeStatusPoller so the grouping state of the calling proxy is carried into
@@ -73,20 +104,41 @@
             {
                 var thisVolDescriptor = CreateDefaultVolumeDescriptor(volPollerSetting);
                 result.VolumeDescriptor = thisVolDescriptor.Encode();
-                WmiReaderHelper.ReadNullableValue<ulong>(reader, "Size");
+                ulong? size = WmiReaderHelper.ReadNullableValue<ulong>(reader, "Size");
+                ApplyStatus(result, size.HasValue && size.Value > 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills Status and Outcome for a row that matched the configured volume. A volume with a
+        /// medium is always up; for one without, WithoutMediaStatus decides.
+        /// </summary>
+        private void ApplyStatus(VolumeWmiStatusResult result, bool hasMedia)
+        {
+            if (hasMedia || WithoutMediaStatus == VolumeWithoutMediaStatus.Up)
+            {
                 // Status true with Success is the only up result this poller produces.
                 result.Status = true;
                 result.Outcome = ResultState.Success;
-                return true;
-            }
-            return false;
+                return;
+            }
+
+            // Success with Status false means the poll worked and found the volume unusable.
+            result.Status = false;
+            result.Outcome = WithoutMediaStatus == VolumeWithoutMediaStatus.Down
+                ? ResultState.Success
+                : ResultState.Unknown;
         }
 
         /// <summary>
         /// Prepares a fallback result (Status false, Outcome Unknown) under the configured
         /// descriptor, then returns the first matching row. For example, if the rows are C: and D:
-        /// and the setting names D:, the C: row fails the test and the D: row returns Success. If
-        /// no row matches, or there are no rows, the fallback is returned.
+        /// and the setting names D:, the C: row fails the test and the D: row decides the result:
+        /// up if it has a size, otherwise whatever WithoutMediaStatus asks for. A match without a
+        /// size still ends the scan. If no row matches, or there are no rows, the fallback is
+        /// returned.
         /// </summary>
         protected override PollerResultBase ReadPollResults(IDataReader reader, WmiVolumePollerSetting volPollerSetting)
         {
@@ -524,6 +576,13 @@
 
         public static readonly string PollerResultType = typeof(VolumeWmiStatusResult).Name;
 
+        /// <summary>
+        /// What to report for a disk volume that is listed by Windows but has no size, such as an
+        /// empty optical drive. The default, Up, reports it like any other listed volume. Memory
+        /// volumes and mount points ignore this setting.
+        /// </summary>
+        public VolumeWithoutMediaStatus WithoutMediaStatus { get; set; }
+
         public VolumeStatusPoller(VolumeGroupingStateData stateData)
             : base(PollerType, PollerResultType)
         {
@@ -551,9 +610,10 @@
 
         /// <summary>
         /// Routes to status pollers. Captions that match neither memory name and are not mount
-        /// points go to NativeVolumeStatusPoller, which matches Win32_LogicalDisk rows.
-        /// </summary>
-        private static VolumePollerBase CreatePoller(WmiVolumePollerSetting volPollerSetting, VolumeGroupingStateData groupingStateData)
+        /// points go to NativeVolumeStatusPoller, which matches Win32_LogicalDisk rows. Only that
+        /// poller is given WithoutMediaStatus, which is why this method is not static.
+        /// </summary>
+        private VolumePollerBase CreatePoller(WmiVolumePollerSetting volPollerSetting, VolumeGroupingStateData groupingStateData)
         {
             VolumePollerBase poller = null;
             if (string.Equals(volPollerSetting.Caption, VolumePhysicalMemoryStatusPoller.VolumeCaption, StringComparison.OrdinalIgnoreCase))
@@ -570,7 +630,10 @@
             }
             else
             {
-                poller = new NativeVolumeStatusPoller(groupingStateData);
+                poller = new NativeVolumeStatusPoller(groupingStateData)
+                {
+                    WithoutMediaStatus = WithoutMediaStatus
+                };
             }
             return poller;
         }
@@ -579,7 +642,7 @@
         /// Rejects null settings before CreatePoller reads Caption, then delegates to the chosen
         /// poller.
         /// </summary>
-        private static PollerResultBase PerformDoPoll(WmiGlobalSettings globalSettings, WmiSettings nodeSettings, WmiVolumePollerSetting volPollerSetting, Credential credentials, VolumeGroupingStateData groupingStateData)
+        private PollerResultBase PerformDoPoll(WmiGlobalSettings globalSettings, WmiSettings nodeSettings, WmiVolumePollerSetting volPollerSetting, Credential credentials, VolumeGroupingStateData groupingStateData)
         {
             if (volPollerSetting == null)
             {
